When a symbol swap fails today, the error does not help. A missing child or a bad Resources path surfaces as a bare null reference or Unity's generic "object is null" message. A missing child can also leave a stray clone behind. Failures should name the missing child or path and create nothing.

Both SwapSymbol overloads look up the old child with transform.Find and immediately instantiate the replacement. Only then do they touch oldSym.GetSiblingIndex(). If the named child is not there, Find returns null. The new object has already been parented, and it has already been renamed to oldSymbol. The call then dies with a NullReferenceException that names neither the child nor the parent. The parent is left holding an extra "Symbol" object that nobody destroys. The path overload has a second blind spot. Resources.Load(newSymbolPath) as GameObject yields null for a missing path or a non-GameObject asset, and Instantiate then throws its generic ArgumentException, which never mentions the path. Shop and upgrade callers build those paths from item IDs, such as "ShopImages/" plus an ID and "OtherImages/" plus an item name. That is exactly where a typo or a missing asset is likely.

I want both checks to run before anything is instantiated. Then a failure leaves the hierarchy untouched, and the message carries the offending name. I throw System.ArgumentException with the parameter name rather than logging and returning null. One caller keeps the returned GameObject, so a null return would just move the NullReferenceException somewhere less obvious. The file has no using System, so I qualify the type fully instead of adding an import for four lines.

Take a parent named "ShopItem" with no "Symbol" child. Today the clone is created and named "Symbol", then a NullReferenceException is thrown, and the clone stays. With the new code an ArgumentException reads "SwapSymbol: no child named 'Symbol' under 'ShopItem'", and no clone exists. Next, take the path "ShopImages/unknown". Today Instantiate reports only that the object to instantiate is null. With the new code the message names the Resources path 'ShopImages/unknown'.

The GameObject overload gets the same child check, plus a check on newSymbol itself. Unity's overloaded == also treats a destroyed object as null there. Successful swaps behave exactly as before. Tests should cover a missing child on both overloads, a missing path, and a null prefab. Each should assert the exception message and that the parent's child count is unchanged.

@@ -76,7 +76,16 @@
 	public static GameObject SwapSymbol(Transform transformToChange, string oldSymbol, string newSymbolPath)
 	{
 		Transform oldSym = transformToChange.transform.Find(oldSymbol);
-		GameObject newSym = Instantiate(Resources.Load(newSymbolPath) as GameObject, transformToChange.transform, false);
+		if (oldSym == null)
+		{
+			throw new System.ArgumentException("SwapSymbol: no child named '" + oldSymbol + "' under '" + transformToChange.name + "'", "oldSymbol");
+		}
+		GameObject prefab = Resources.Load(newSymbolPath) as GameObject;
+		if (prefab == null)
+		{
+			throw new System.ArgumentException("SwapSymbol: no GameObject prefab at Resources path '" + newSymbolPath + "'", "newSymbolPath");
+		}
+		GameObject newSym = Instantiate(prefab, transformToChange.transform, false);
 		newSym.name = oldSymbol;
 		newSym.transform.SetSiblingIndex(oldSym.GetSiblingIndex());
 		Destroy(oldSym.gameObject);
@@ -90,6 +99,14 @@
 	public static GameObject SwapSymbol(Transform transformToChange, string oldSymbol, GameObject newSymbol)
 	{
 		Transform oldSym = transformToChange.transform.Find(oldSymbol);
+		if (oldSym == null)
+		{
+			throw new System.ArgumentException("SwapSymbol: no child named '" + oldSymbol + "' under '" + transformToChange.name + "'", "oldSymbol");
+		}
+		if (newSymbol == null)
+		{
+			throw new System.ArgumentException("SwapSymbol: replacement for '" + oldSymbol + "' under '" + transformToChange.name + "' is null", "newSymbol");
+		}
 		GameObject newSym = Instantiate(newSymbol, transformToChange.transform, false);
 		newSym.name = oldSymbol;
 		newSym.transform.SetSiblingIndex(oldSym.GetSiblingIndex());
